When two duct elements are accepted as nearly collinear, FindIntersection builds a line from one element's point to the other's and takes the meeting point from it. If the two points sit on top of each other or nearly so, as happens when two segments butt end to end, no such line can be built. The call probably fails with an exception instead of returning a point. Coincident points should give a valid meeting point between them. Pairs whose points are properly apart should keep exactly today's result.

FindIntersection has two routes to a meeting point. The first intersects the two element lines directly and keeps the result only if both lines pass their projection limits. The second is the nearly collinear fallback. It checks that the directions are close within a stored tolerance. It projects each element's point onto the other element's line, and it rejects the pair if either projection goes past its limit. Once those checks pass, it calls SingletonHolder1296.CreateLine with the local element's point and the other element's point, then evaluates that joining line at a stored parameter.

The weak spot is the joining line. Nothing checks that the two points are far enough apart to define a line. The fallback is meant for pairs that barely diverge, and the most common such pair is two segments meeting end to end, where the two points can coincide or nearly coincide. In that case both cross projections come out close to zero and pass their limits easily, so the code goes straight to CreateLine with a zero or near-zero length. A bound line that short is probably rejected by the Revit API with an exception. That exception then escapes FindIntersection rather than producing a point or a null. The segment code that collects intersections and checks them with Enumerable.Any probably loses its whole search because of one touching pair.

Here is an example with the local point at (0, 0, 0), the other point at (0.001, 0, 0), and both directions along X. The direction check passes. Both projections are about zero, so they are under any positive limit. Today CreateLine receives a segment 0.001 long and probably throws. With the change, the distance 0.001 is under the new minimum, so the method returns an ElementIntersection whose Intersection is (0.0005, 0, 0). Now move the other point to (1, 0, 0). The distance is far above the minimum, so the joining line is built and evaluated as before, and the result is unchanged.

I want a guard that sits right before the line is built and returns a usable point for that case. The point is the midpoint of the two element points. When they are within a tiny distance of each other, any parameter along the joining line would land within that same distance anyway. The midpoint treats local and other symmetrically, which matches how the joining line spans both. It also avoids depending on whatever parameter ResourceData.ReadDouble(32240) holds.

For the threshold I use a private constant, MinimumJoiningLength, set to 1.0 / 256.0 in model units. XYZ.IsAlmostEqualTo looks tempting because the Revit API already offers it. Its default tolerance is far tighter than the shortest bound line the API will accept, though, so points just outside that tolerance would still reach CreateLine and fail. Comparing localPoint.DistanceTo(otherPoint) against a length meant to sit above that short-curve limit closes the gap. I keep the value in the file as a named constant. The other limits come from ResourceData, but I do not want to invent a new stored slot.

To support the guard, I compute the two element points once as localPoint and otherPoint. The same SelfHolder422.Call(InstanceHolder133.Call(...)) expressions now run four times in the fallback: twice for the projections and twice for CreateLine. Holding them in locals means the distance check and the line creation use exactly the same points, and the projection calls get the same arguments as before. This is needed for the fix, not a cleanup for its own sake.

I considered putting the check earlier, before the direction check. That would skip the direction and projection limits, so two touching elements pointing in unrelated directions would suddenly be accepted. Placing it after those checks keeps every rejection rule as it is. Only a pair that has already been accepted changes, from an exception to a real point. Returning null for coincident points would also avoid the crash. It would wrongly drop the most obvious connection, though, and that hurts callers that order pairs by LocalDistance.

No caller sees any other difference. The direct intersection branch is untouched. Null is returned in exactly the same places. Angle, IsNearlyParallel and LocalDistance work as before on the stored point. For a coincident pair, LocalDistance will be half the gap between the points, which is a small non-negative value, as expected. The file header describes the fallback as placing the point on the joining line, so I update it to mention the midpoint case. I use only XYZ.DistanceTo and the XYZ addition and division operators, all from the Revit API the file already imports, so no new using is needed.

A test should build two parallel elements whose points coincide exactly. It should assert that FindIntersection returns a non-null result at that point and does not throw. A second case should offset the points by less than MinimumJoiningLength and expect the midpoint. A third should offset them by clearly more and expect the same point that evaluating the joining line gives today. A final case should cover touching elements whose directions are not close and confirm they still return null, which shows the new guard does not bypass the direction check.

@@ -2,7 +2,8 @@
  * Finds where the lines of two duct elements meet and stores that point with both ElementInfo
  * values. FindIntersection first tries a direct line intersection. When no intersection passes its
  * checks, it accepts nearly collinear elements whose cross projections stay within limits, and
- * places the point on the line joining them. Angle and IsNearlyParallel compare the two element
+ * places the point on the line joining them, or midway between their points when those points
+ * lie too close together to be joined. Angle and IsNearlyParallel compare the two element
  * directions.
  */
 using Autodesk.Revit.DB;
@@ -16,6 +17,13 @@
         private readonly ElementInfo otherElementInfo;
 
         private readonly XYZ intersection;
+
+        /// <summary>
+        /// Shortest distance between the two element points for which the collinear case still
+        /// builds a joining line. Closer points are treated as one shared point, since a bound line
+        /// that short cannot be created.
+        /// </summary>
+        private const double MinimumJoiningLength = 1.0 / 256.0;
 
         /// <summary>
         /// The constructor is private, so instances come only from FindIntersection, which returns
@@ -49,8 +57,10 @@
             {
                 return null;
             }
-            IntersectionResult intersectionResult2 = SingletonHolder0749.Call(line2, SelfHolder422.Call(InstanceHolder133.Call(local)));
-            IntersectionResult intersectionResult3 = SingletonHolder0749.Call(line, SelfHolder422.Call(InstanceHolder133.Call(other)));
+            XYZ localPoint = SelfHolder422.Call(InstanceHolder133.Call(local));
+            XYZ otherPoint = SelfHolder422.Call(InstanceHolder133.Call(other));
+            IntersectionResult intersectionResult2 = SingletonHolder0749.Call(line2, localPoint);
+            IntersectionResult intersectionResult3 = SingletonHolder0749.Call(line, otherPoint);
             // A missing projection takes a stored fallback value, so either side can still reject
             // the pair at the limit check below.
             double num = ((intersectionResult2 == null) ? ResourceData.ReadDouble(32208) : InstanceHolder0392.Invoke(intersectionResult2));
@@ -58,7 +68,13 @@
             {
                 return null;
             }
-            Line line3 = SingletonHolder1296.CreateLine(SelfHolder422.Call(InstanceHolder133.Call(local)), SelfHolder422.Call(InstanceHolder133.Call(other)));
+            // Elements that touch end to end can have coincident points. No joining line exists
+            // then, so the meeting point is taken midway between the two points instead.
+            if (localPoint.DistanceTo(otherPoint) < MinimumJoiningLength)
+            {
+                return new ElementIntersection(local, other, (localPoint + otherPoint) / 2.0);
+            }
+            Line line3 = SingletonHolder1296.CreateLine(localPoint, otherPoint);
             // The result point is evaluated on the line joining both elements' points, using a
             // stored parameter and flag.
             return new ElementIntersection(local, other, InstanceHolder10013.Call(line3, ResourceData.ReadDouble(32240), ResourceData.ReadInt32(32248) != 0));
